TransientValueTypeList<T> can append and overwrite elements, but it cannot take any away. A caller that appends speculatively, or uses the list as a stack, has to build a second list from the elements it wants to keep.

Add RemoveLast() and RemoveLast( int count ) on the class, plus the usual TImplementation forms. Removing from an empty list should throw InvalidOperationException. A negative or too large count should throw ArgumentOutOfRangeException and leave the list unchanged. Lists that share data with the builder must never change, and appending afterwards must work normally. The interface stays as it is.

The header comment describes everything this builder can do to its contents: AddValue appends, and SetValue overwrites or appends at Count. Nothing lowers the number of elements. A caller that appends ten values and then decides that the last three were wrong has only one way out, which is to read the good elements into a fresh builder. That costs time proportional to the whole list, although the unwanted elements sit at the end, where this structure is cheapest to work on.

The end is cheap because the last 1 to 32 elements live in a separate tail array. As long as a removal leaves at least one element in that tail, it only has to clear some slots and lower m_count. The trie matters only when the removal empties the tail, because the tail must then be refilled from a leaf. I only offer removal from the end: removing from the middle would shift every later element, and this layout gives no help with that.

I want two public shapes. RemoveLast() serves stack use, and RemoveLast( int count ) serves rolling back a batch. I could write the second as a loop over the first, but each crossing of a leaf boundary would then copy a leaf that the next crossing throws away. Instead, both go through one private method, RemoveLastValues, which works out the final count first and touches only the leaf that ends up as the tail.

The first branch in RemoveLastValues covers removals that stay inside the tail. It applies when new_count is greater than tail_offset, or when tail_offset is 0 and the trie therefore holds no leaves in use. With 40 elements the tail starts at index 32, so removing 3 gives new_count 37, clears slots 5 to 7 and leaves the trie alone. With 5 elements, removing all 5 clears slots 0 to 4 and leaves an empty list with the same tail array.

I clear the dropped slots even though T is a struct. A struct may contain references, and a stale slot would keep those objects reachable for as long as the builder lives. Array.Clear does this in one call, and it accepts a length of 0, so RemoveLast( 0 ) needs no special case.

The second branch deals with a removal that uses up the whole tail. With 100 elements the tail starts at 96, and removing 30 gives new_count 70. Index 69 lies in the leaf that covers 64 to 95, so that leaf supplies the new tail. Six of its slots are kept, the other 26 are cleared, and the trie keeps only the leaves for indexes 0 to 63. Today the same caller can only copy 70 elements into another builder.

The leaf must be copied before it becomes m_tail. A builder made from a persistent list clones the root through MakeEditableRoot and the tail through MakeEditableTail, and the root clone is probably shallow, so the leaves below it would still belong to the source list as well. If I adopted such a leaf directly, the Array.Clear call, or a later append into the tail, would change a list that is supposed to be immutable. MakeEditableTail already makes the copy I need, so I call it on the leaf array. I could skip the copy when the leaf carries this builder's own edit key, but one array copy per boundary crossing is cheap and always safe.

TrimTree removes the leaves that are no longer needed. At each level it creates a new 32-slot array, copies the children before the path, and recurses into the child on the path. The slots after the path stay null. It never writes to an existing node, so anything that shares the old nodes keeps what it had. Leaving the old leaves in place might be harmless for reads, but it would keep dropped data in memory and hand a persistent list a trie containing elements it does not own.

The height has to come down as well. Take a list of 1057 elements with m_shift at 10, from which one element is removed. The new count is 1056, the new tail starts at 1024, and the last index left in the trie is 1023. Since 1023 >> 10 is 0, the loop steps into child 0 and lowers the shift to 5. The list then has the shape that appending 1056 elements would produce, so the next append should take the ordinary root overflow path.

The edit key needs care in that step. EnsureEditable treats a null value in the root's key as frozen, and the child that becomes the new root may carry another key, because it may come from the source list. Making it the root unchanged could freeze the builder or attach it to a key that it does not own. TrimTree therefore gives every node it creates m_root.UniqueEditKey, and it runs before m_root is replaced. The branch that builds an empty root passes on the same key.

That branch runs when the new tail starts at 0, which means that at most 32 elements remain. Going from 33 to 32 elements takes it: the only leaf is copied into the tail, all 32 slots are kept, and the root becomes an empty 32-slot node at shift 5. Removing all of a larger list also takes it, but no leaf exists for index -1, so new_count 0 gets a fresh 32-slot tail instead of a lookup.

For errors, both public methods call EnsureEditable first, so a builder that has been turned into a persistent list refuses removal as it refuses other edits. RemoveLast() on an empty list throws InvalidOperationException, because the caller passed no argument that could be wrong. RemoveLast( int count ) compares count with 0 and m_count before anything changes, so a bad count leaves the list as it was. The removed value is not returned: the method returns the builder for chaining, and GetAt can read the last element beforehand. The TImplementation forms only cast, as the header says of the existing ones.

ITransientValueTypeList<T> stays unchanged, so these methods are available on the class and not through the interface. Code that holds the interface has to cast to reach them. Adding the members to the interface would force every implementation to follow, which is a separate decision. Existing calls are unaffected, because the new methods have a name of their own and the existing method bodies remain the same. The comments on m_shift and MakeEditableTail gain a sentence each, since the shift can now fall and the tail copy has a second use.

Tests should compare the builder with a plain list at the boundaries: 33 to 32, 1057 to 1056, 100 to 70, and a large list down to 0. Each case should read every element, append past the next boundary, read again, and then create a persistent list. A second group should start from a persistent list, remove across a leaf boundary, append different values, and check that the source list still has its old elements. The last group should pin the exceptions, the unchanged contents after a rejected count, and RemoveLast( 0 ) as a call that changes nothing.

@@ -3,7 +3,8 @@
  * arrays plus a separate tail array holding the last 1 to 32 elements. The add, associate and set
  * overloads convert their input to T and call AddValue, which appends, or SetValue, which
  * overwrites or appends at Count; reads go through GetArrayForIndex, which returns the tail or
- * walks the trie five index bits per level. Nodes carry the root's edit key, and EnsureEditable
+ * walks the trie five index bits per level. RemoveLast drops elements from the end, taking a leaf
+ * back as the tail when needed. Nodes carry the root's edit key, and EnsureEditable
  * treats a null value in that key as frozen. CreatePersistentCollection clears the key and hands
  * the trie and a trimmed tail to an ImmutableValueTypeList, after which edits and Count throw. The
  * TImplementation overloads only cast the instance returned by the matching plain call.
@@ -30,7 +31,8 @@
         private T[] m_tail;
         /// <summary>
         /// Bit shift of the root level, a multiple of 5; GetArrayForIndex descends one level per 5,
-        /// so at shift 5 the root's children are the leaf arrays.
+        /// so at shift 5 the root's children are the leaf arrays. AddValue raises it when the root
+        /// overflows, and RemoveLastValues lowers it again, never below 5.
         /// </summary>
         private int m_shift;
 
@@ -814,6 +816,40 @@
             return (TImplementation)SetValueAt( index, value );
         }
 
+        /// <summary>
+        /// Drops the last element; an empty list throws InvalidOperationException. The dropped
+        /// value is not returned, so a caller that needs it reads it first.
+        /// </summary>
+        public ITransientValueTypeList<T> RemoveLast() {
+            EnsureEditable();
+            if ( m_count == 0 ) {
+                throw new System.InvalidOperationException( "Cannot remove an element from an empty list" );
+            }
+            RemoveLastValues( 1 );
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the last count elements; 0 changes nothing. A negative count or one above Count
+        /// throws ArgumentOutOfRangeException before anything is removed.
+        /// </summary>
+        public ITransientValueTypeList<T> RemoveLast( int count ) {
+            EnsureEditable();
+            if ( count < 0 || count > m_count ) {
+                throw new System.ArgumentOutOfRangeException( nameof( count ) );
+            }
+            RemoveLastValues( count );
+            return this;
+        }
+
+        public TImplementation RemoveLast<TImplementation>() {
+            return (TImplementation)RemoveLast();
+        }
+
+        public TImplementation RemoveLast<TImplementation>( int count ) {
+            return (TImplementation)RemoveLast( count );
+        }
+
         public bool TryGet<TValue>( IField field, out TValue value ) {
             return TryGet( field.KeyInstance, out value );
         }
@@ -871,7 +907,7 @@
 
         /// <summary>
         /// The clone keeps the source length, so a trimmed tail stays short until AddValue grows it
-        /// to 32.
+        /// to 32. RemoveLastValues also uses it to copy the leaf that becomes the tail again.
         /// </summary>
         internal static T[] MakeEditableTail( T[] tail ) {
             // Copy of tail
@@ -991,6 +1027,23 @@
                 ( (Node[])ret.Array )[subidx] = ReplaceValueInTree( level - 5, ( (Node[])node.Array )[subidx], index, value );
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a copy of the path to the leaf holding last_index, without any leaf after it.
+        /// Existing nodes are never written, and the new ones carry the root's edit key.
+        /// </summary>
+        private Node TrimTree( int level, Node node, int last_index ) {
+            if ( level == 0 ) {
+                return node;
+            }
+            int subidx = ( last_index >> level ) & 0x01f;
+            Node[] children = (Node[])node.Array;
+            // Slots after subidx stay null
+            Node[] arr = new Node[32];
+            System.Array.Copy( children, arr, subidx );
+            arr[subidx] = TrimTree( level - 5, children[subidx], last_index );
+            return new Node( m_root.UniqueEditKey, arr );
         }
 
         /// <summary>
@@ -1051,6 +1104,47 @@
         }
 
         /// <summary>
+        /// Drops the last count elements; the caller has checked that count is in 0..m_count.
+        /// Dropped slots are reset so that references inside a struct are released.
+        /// </summary>
+        private void RemoveLastValues( int count ) {
+            int tail_offset = GetTailOffset();
+            int new_count = m_count - count;
+            // Does the current tail still hold the end of the list?
+            if ( new_count > tail_offset || tail_offset == 0 ) {
+                System.Array.Clear( m_tail, new_count - tail_offset, count );
+                m_count = new_count;
+                return;
+            }
+
+            // The leaf holding the new last element becomes the tail. It may be shared with a
+            // persistent list, so it is copied before it is written.
+            T[] tail = new_count == 0 ? new T[32] : MakeEditableTail( GetArrayForIndex( new_count - 1 ) );
+            m_count = new_count;
+            tail_offset = GetTailOffset();
+            int tail_length = new_count - tail_offset;
+            System.Array.Clear( tail, tail_length, tail.Length - tail_length );
+            m_tail = tail;
+
+            if ( tail_offset == 0 ) {
+                // Everything left is in the tail
+                m_root = new Node( m_root.UniqueEditKey, new Node[32] );
+                m_shift = 5;
+                return;
+            }
+            // Skip root levels that would only have a child in slot 0
+            int last_index = tail_offset - 1;
+            int newshift = m_shift;
+            Node top = m_root;
+            while ( newshift > 5 && ( last_index >> newshift ) == 0 ) {
+                top = ( (Node[])top.Array )[0];
+                newshift -= 5;
+            }
+            m_root = TrimTree( newshift, top, last_index );
+            m_shift = newshift;
+        }
+
+        /// <summary>
         /// Index rules: in range overwrites, exactly Count appends, anything else, including
         /// negatives, throws ArgumentOutOfRangeException.
         /// </summary>
